The two handlers that download a key, one for the DTCP key and one for the Nsm key, each spell out the same sequence by hand: find the player management, listen for one completion, stop listening, translate the result, report it. A correction to that sequence has to be made twice, and a slip in one copy would leave one key's write waiting or answered twice. The sequence should exist once, and the translation of a download's result should read as plain separate cases. Both handlers keep their signatures, and every download reports exactly what it reports today.

AnswerDTCPKeyDownload and AnswerNsmKeyDownload are the same method with different names filled in. Each takes the player management from BusinessFactoryGetter, declares a null handler variable, assigns a lambda to it while subscribing, starts the asynchronous download, and inside the lambda unsubscribes and passes KeyError of the result to a completion method. Only four things differ: the event subscribed to, the same event unsubscribed from, the download call and the report call.

The repeated part is also the delicate part. The handler must refer to itself to come off the event, hence the null declaration followed by an assignment buried in the subscription expression. If one copy subscribed to DownloadCompleted and removed itself from NsmDownloadCompleted, the code would still compile, and the stale handler would report again on the next download. Keeping two copies of something that easy to get wrong is the real weakness here, more than the line count.

I want one private method that owns the sequence and takes the four differences as delegates. An event cannot be passed as a value in C#, so the subscription and the removal have to be two small lambdas. That is a little wordy, but the two lambdas sit on adjacent lines in each handler, where a mismatch is easy to spot. Looking the event up by name through reflection would take one argument instead of two, but it would trade a compile-time check for a runtime one, which is a poor bargain for this.

The shared method also fetches the player management, once, and hands that same object to the subscribe, start and unsubscribe delegates. Today the local variable players is captured by the lambda, so the handler is removed from the very object it was added to. If each lambda asked BusinessFactoryGetter again, that guarantee would depend on the getter always returning the same object, which is probably so but is nothing this code should start to rely on.

Order matters and has to survive. The handler goes on before the download starts, so a download that completes immediately is still heard. It comes off before the report, so if the report leads to another request, the old handler is no longer there to answer it. The report delegates look up their event object's Instance when they run, that is, at completion, as the present lambda bodies do. If starting the download throws, the exception still reaches the caller and the handler stays subscribed, just as now; changing that would be a change of behaviour and belongs elsewhere.

The result translation is the other half of the same path. KeyError returns early for an InvalidTimeZoneException and then squeezes the two remaining outcomes into a conditional over a negated comparison and a flag. Since all downloads now go through one place that calls it, I would have it read as cases in the order the present code takes them: wrong time zone, then failure, then NoError. The condition itself stays as it is, so no result moves from one outcome to another.

Take a DTCP download that ends with Cancelled true and a null Error. Under the present lines the time zone test is false, the conditional yields DTCPKeyError.Fail, and DownloadDTCPKeyComplete gets Fail after the handler is removed. Under the new lines the second if is taken and the same call gets Fail, again after removal. With an InvalidTimeZoneException in Error on the Nsm side, both versions return DTCPKeyError.TimezoneError from the first test and DownloadKeyComplete receives it. With a null Error and Cancelled false, both give NoError.

The handlers have to remain internal static methods taking a sender and AsyncEventWithNoDataArgs, because the disc move tests subscribe App.AnswerDTCPKeyDownload and App.AnswerNsmKeyDownload directly to the events and take them off again. Only their bodies change. The class is partial, so the new private method needs a name that does not collide with another part of it; I choose a specific one, and the compiler would settle any doubt. I wrap the download calls in lambdas instead of passing them as method groups, so that nothing depends on what they return.

For tests, the useful thing to pin down is the one-shot behaviour for each key separately: raise the completion event twice after a single request and expect a single report, then make a second request and expect exactly one more. Next to that, one case per outcome, with a time zone error, another error, a cancellation and a clean result, would hold the translation in place. A check that a DTCP request does not react to NsmDownloadCompleted, and the reverse, would catch delegates paired with the wrong event, which is a mistake the new shape still allows.

@@ -34,14 +34,11 @@
         /// </summary>
         internal static void AnswerDTCPKeyDownload(object sender, AsyncEventWithNoDataArgs e)
         {
-            IPlayerManagementService players = BusinessFactoryGetter.Instance.PlayerManagement;
-            EventHandler<AsyncEventWithNoDataArgs> completed = null;
-            players.DownloadCompleted += completed = (s, result) =>
-            {
-                players.DownloadCompleted -= completed;
-                ObrinixDLKeyEvent.Instance.DownloadDTCPKeyComplete(KeyError(result));
-            };
-            players.DownloadKeyAsync();
+            DownloadKeyAndReport(
+                (players, completed) => players.DownloadCompleted += completed,
+                (players, completed) => players.DownloadCompleted -= completed,
+                players => players.DownloadKeyAsync(),
+                error => ObrinixDLKeyEvent.Instance.DownloadDTCPKeyComplete(error));
         }
 
         /// <summary>
@@ -58,14 +55,32 @@
         /// </summary>
         internal static void AnswerNsmKeyDownload(object sender, AsyncEventWithNoDataArgs e)
         {
+            DownloadKeyAndReport(
+                (players, completed) => players.NsmDownloadCompleted += completed,
+                (players, completed) => players.NsmDownloadCompleted -= completed,
+                players => players.DownloadNsmKeyAsync(),
+                error => ObrinixDLNsmKeyEvent.Instance.DownloadKeyComplete(error));
+        }
+
+        /// <summary>
+        /// Starts a key download on the player management and reports its result once: the
+        /// handler goes on before the download starts and comes off before the report.
+        /// </summary>
+        private static void DownloadKeyAndReport(
+            Action<IPlayerManagementService, EventHandler<AsyncEventWithNoDataArgs>> subscribe,
+            Action<IPlayerManagementService, EventHandler<AsyncEventWithNoDataArgs>> unsubscribe,
+            Action<IPlayerManagementService> download,
+            Action<DTCPKeyError> report)
+        {
             IPlayerManagementService players = BusinessFactoryGetter.Instance.PlayerManagement;
             EventHandler<AsyncEventWithNoDataArgs> completed = null;
-            players.NsmDownloadCompleted += completed = (s, result) =>
+            completed = (s, result) =>
             {
-                players.NsmDownloadCompleted -= completed;
-                ObrinixDLNsmKeyEvent.Instance.DownloadKeyComplete(KeyError(result));
+                unsubscribe(players, completed);
+                report(KeyError(result));
             };
-            players.DownloadNsmKeyAsync();
+            subscribe(players, completed);
+            download(players);
         }
 
         /// <summary>
@@ -78,7 +93,11 @@
             {
                 return DTCPKeyError.TimezoneError;
             }
-            return ((null != result.Error) || result.Cancelled) ? DTCPKeyError.Fail : DTCPKeyError.NoError;
+            if ((null != result.Error) || result.Cancelled)
+            {
+                return DTCPKeyError.Fail;
+            }
+            return DTCPKeyError.NoError;
         }
     }
 }
